When editing a workflow step, unticking the work log prompt clears the two boxes under it, whether an entry is required and whether the time estimate is updated. If the prompt is ticked again, both boxes come back empty, so one stray click loses answers that the user then has to remember and set again. Ticking the prompt again while the form is open should bring back what unticking it cleared. Unticking must still clear both boxes, a step saved with the prompt off must save as it does today, and a freshly loaded step must show its own values.

The form has a prompt box for the work log and two boxes that only mean something while that prompt is on. The delegate on `CheckedChanged` does two things: it sets `Enabled` on both dependent boxes to the prompt's state, and when the prompt is off it sets both `Checked` values to false. Nothing records what they held, so unticking works as a one-way erase.

That is awkward because the click is easy to make and looks harmless. Somebody who unticks the prompt and changes their mind expects to be back where they started. Instead the boxes are available again but empty, and the only way back is to remember the answers or leave the form without saving. If the user does not notice, OK writes the emptied boxes onto the step.

Take a step loaded with the prompt on, the entry required and the estimate not updated. Unticking gives false and false with both boxes disabled. Ticking again under the present lines enables both and leaves them false and false, so the required flag is gone. With the new handler the untick still gives false and false, but the pair true and false is kept aside, and ticking again shows true and false.

I could stop clearing the boxes and merely disable them, which would make the return trip free. I don't want that. A greyed box that is still ticked reads as though the flag applies, and the header comment says OK writes the controls onto the step, so a step with the prompt off would start to be saved with its dependent flags on. That changes stored results, whereas the clearing has to stay exactly as it is.

I could also reread the values from the `WorkflowStep` when the prompt is ticked again. That brings back what was loaded rather than what the user had on screen. Someone who opens a step with both flags off, ticks the estimate box, then unticks and reticks the prompt would lose that tick. The right source is the boxes themselves at the moment they are cleared.

So the handler reads both boxes just before clearing them. The two answers belong together: either both have been kept or neither has. I put them in a small private class, `WorkLogAnswers`, held in one field that is null when nothing is waiting to come back. Two loose booleans would need a third to say whether they count, and the three could drift apart.

The null state matters for one case in particular. A step can be loaded with the prompt off and a dependent flag on, if the data holds that combination. A fresh check box starts unticked, so setting it to false in `OnLoad` raises no event, and the dependent boxes then take the step's values, ticked though disabled. Today, ticking the prompt on such a step with the entry required enables the boxes and leaves that one ticked, because the delegate never touches `Checked` on that path.

The new lines must give the same result there. Ticking the prompt finds `_clearedAnswers` null, skips the restore and leaves the boxes as loaded, so the entry is still shown as required. Restoring without that condition, from a pair that defaults to false and false, would wipe the loaded value. That would be a new loss of exactly the kind I am trying to remove.

Loading needs care as well, since setting the prompt box in `OnLoad` can run the same handler. For a new form instance that is harmless: the field is null, so the handler only enables the boxes. If the same instance were ever loaded a second time, though, the prompt could go from on to off during loading and the handler would put aside the previous step's answers. Ticking the prompt later would then show them on the wrong step.

I therefore set `_clearedAnswers` to null at the end of loading, after the step's own pair has been shown. The order settles both directions: anything the handler restores while loading is overwritten by the step's values, and anything it puts aside is dropped. `ManageWorkflowStepsForm` creates a new form for its edits and `ManageWorkflowForm` opens its forms in using blocks, so a second load is probably not happening now, but the guarantee costs one assignment.

The handler has outgrown an inline delegate, so I make it a named method wired up with `new EventHandler`. Two helpers, `ReadWorkLogAnswers` and `ShowWorkLogAnswers`, move the pair between the boxes and the object. Clearing, restoring and loading all go through the second one, so there is a single place that sets those two boxes. The header comment says that unticking clears them, which stays true but is no longer the whole behaviour, so it and the class summary need a sentence about the return.

Nothing changes for callers. The new members are all private, and there is no property to set, no new text to translate and no extra control in the layout. What a caller could notice is confined to a user who unticks and then reticks the prompt before pressing OK: that step is now saved with the flags it showed before the detour. Leaving the prompt unticked and pressing OK still saves two cleared flags, because the kept pair never reaches the step.

A test should pin the round trip with unequal values, true and false, so that swapping the two boxes would fail. It should check that both are false and disabled between the clicks, and that a second round trip after changing one box returns the newer state. A second test should load a step with the prompt off and the entry required, tick the prompt and expect the entry box still ticked. A third should untick, press OK and expect both flags false on the saved step.

@@ -1,9 +1,9 @@
 /*
  * Edits a workflow step's name and its flags. OnLoad settles which step is edited, either handed
  * over, loaded by id or created new, and copies its values into the controls. Ticking the work-log
- * prompt enables the two boxes that depend on it, and unticking it clears them. OK rejects a blank
- * name, writes the controls and WorkflowStepOrder onto the step, saves it through WorkflowSteps
- * and closes.
+ * prompt enables the two boxes that depend on it, and unticking it clears them; ticking it again
+ * brings back what was cleared. OK rejects a blank name, writes the controls and WorkflowStepOrder
+ * onto the step, saves it through WorkflowSteps and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,8 @@
 	/// handed over (WorkflowStep, with its place in WorkflowStepOrder), read by
 	/// WorkflowStepToEditId, or a new step at the end of the first workflow of
 	/// SelectedWorkflowStepType.
+	/// While the form is open, the answers that go with the work log prompt survive the prompt
+	/// being unticked and ticked again; only what the boxes show is ever saved.
 	/// </summary>
 	public class AddEditWorkflowStepForm : BaseForm
 	{
@@ -31,6 +33,21 @@
 		private Button okButton;
 		private Button cancelButton;
 
+		/// <summary>
+		/// The answers that were cleared when the work log prompt was unticked, waiting for it to
+		/// be ticked again; null when there is nothing to bring back.
+		/// </summary>
+		private WorkLogAnswers _clearedAnswers;
+
+		/// <summary>
+		/// The two answers that count only while a work log entry is asked for.
+		/// </summary>
+		private class WorkLogAnswers
+		{
+			public bool RequireEntry { get; set; }
+			public bool UpdateEstimate { get; set; }
+		}
+
 		public AddEditWorkflowStepForm()
 		{
 			InitializeComponent();
@@ -46,11 +63,7 @@
 			this.requireWorkLogEntryCheckBox = new CheckBox { Name = "requireWorkLogEntryCheckBox", Text = "res_addEditWorkflowStep_RequireWorkLogEntry", Location = new System.Drawing.Point( 128, 78 ), Size = new System.Drawing.Size( 204, 20 ), Enabled = false };
 			this.updateTimeEstimateCheckBox = new CheckBox { Name = "updateTimeEstimateCheckBox", Text = "res_addEditWorkflowStep_UpdateTimeEstimate", Location = new System.Drawing.Point( 128, 100 ), Size = new System.Drawing.Size( 204, 20 ), Enabled = false };
 			// The work log entry is required and the estimate updated only where one is asked for.
-			this.promptWorkLogEntryCheckBox.CheckedChanged += delegate
-			{
-				this.requireWorkLogEntryCheckBox.Enabled = this.updateTimeEstimateCheckBox.Enabled = this.promptWorkLogEntryCheckBox.Checked;
-				if( !this.promptWorkLogEntryCheckBox.Checked ) this.requireWorkLogEntryCheckBox.Checked = this.updateTimeEstimateCheckBox.Checked = false;
-			};
+			this.promptWorkLogEntryCheckBox.CheckedChanged += new EventHandler( this.promptWorkLogEntryCheckBox_CheckedChanged );
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -117,8 +130,51 @@
 			// The prompt box is set before the two boxes that depend on it, so when it is ticked
 			// its handler enables them first.
 			promptWorkLogEntryCheckBox.Checked = WorkflowStep.PromptWorkLogEntry;
-			requireWorkLogEntryCheckBox.Checked = WorkflowStep.RequireWorkLogEntry;
-			updateTimeEstimateCheckBox.Checked = WorkflowStep.UpdateTimeEstimate;
+			ShowWorkLogAnswers( new WorkLogAnswers
+			{
+				RequireEntry = WorkflowStep.RequireWorkLogEntry,
+				UpdateEstimate = WorkflowStep.UpdateTimeEstimate
+			} );
+			// Setting the prompt box above may have put answers aside; they are not this step's,
+			// so ticking the prompt must not bring them back.
+			_clearedAnswers = null;
+		}
+
+		/// <summary>
+		/// Enables the two dependent boxes with the prompt. Unticking the prompt clears them and
+		/// keeps what they held; ticking it again puts that back.
+		/// </summary>
+		private void promptWorkLogEntryCheckBox_CheckedChanged( object sender, EventArgs e )
+		{
+			bool prompt = promptWorkLogEntryCheckBox.Checked;
+			requireWorkLogEntryCheckBox.Enabled = prompt;
+			updateTimeEstimateCheckBox.Enabled = prompt;
+			if( !prompt )
+			{
+				_clearedAnswers = ReadWorkLogAnswers();
+				ShowWorkLogAnswers( new WorkLogAnswers() );
+			}
+			else if( _clearedAnswers != null )
+			{
+				// With nothing cleared the boxes keep what the step was loaded with.
+				ShowWorkLogAnswers( _clearedAnswers );
+				_clearedAnswers = null;
+			}
+		}
+
+		private WorkLogAnswers ReadWorkLogAnswers()
+		{
+			return new WorkLogAnswers
+			{
+				RequireEntry = requireWorkLogEntryCheckBox.Checked,
+				UpdateEstimate = updateTimeEstimateCheckBox.Checked
+			};
+		}
+
+		private void ShowWorkLogAnswers( WorkLogAnswers answers )
+		{
+			requireWorkLogEntryCheckBox.Checked = answers.RequireEntry;
+			updateTimeEstimateCheckBox.Checked = answers.UpdateEstimate;
 		}
 
 		private void okButton_Click( object sender, EventArgs e )
